The cash record states in its descriptions how long each text column is and which columns are datetime, but nothing uses that information. A 41 character account code, or a date nobody has filled in, sits in the record without any sign of trouble, and the mismatch can only come to light later, when the row is written. Let a caller ask a record which of its values do not fit their described columns and get the names of those properties back. Asking must be optional: setting values must go on working exactly as it does today.

The class is a plain holder of values. Each property carries a Description that names a SQL Server column type, and for nvarchar columns the length follows a hyphen, as in nvarchar-40 on kas_muh_kod. The header comment says outright that no value is checked against its description, and the comment on the account codes says the limit of 40 is not applied. So the knowledge needed to spot a bad value is already written next to each property, but a caller who wants to use it has to repeat the lengths by hand somewhere else.

The dates have a similar gap. The constructor sets nothing, and its comment notes that DateTime values therefore start at DateTime.MinValue, which is below what SQL Server's datetime can hold. A freshly made record is already carrying dates that do not fit, and the only trace of that is a comment. Both problems are the same question, namely whether a value fits the column it is described for, so I want one answer that covers both.

I add a method, SigmayanAlanlar, that returns the names of the properties whose values do not fit. It reads the Description attributes by reflection rather than keeping a second table of lengths. A hand-written list of fourteen length limits would be shorter to read, but it would drift as soon as someone changed a description and forgot the list. With the attribute as the only source, changing a description changes the check too.

I considered enforcing the limits in the setters and decided against it. That would turn auto-properties into properties with bodies, and it would throw or cut text in places that assign freely today. Code that loads existing rows or fills a record step by step should not start failing halfway through. A question the caller chooses to ask leaves every assignment as it is, and the caller decides whether to refuse, shorten or warn.

It has to be a method and not a property. The base class MIKROBASE probably walks the public properties to build its statements, and an extra property without a matching column could end up in them; that remains to be checked, but a method avoids the question entirely. The lookup itself is limited to properties declared on this class, so whatever MIKROBASE declares is left out. The one use I know of creates the record with the parameterless constructor, which keeps its signature and its empty body.

Take a kas_muh_kod of 41 characters. Under the present lines it is stored and nothing can tell the caller that it is too long. Under the new lines it is still stored, but SigmayanAlanlar reads 40 out of nvarchar-40, compares it with a length of 41 and includes "kas_muh_kod" in the result. With exactly 40 characters the comparison is length less than or equal to the limit, so the name is absent. kas_ufrs_muh_kod has the same description and is judged on its own, which keeps the remark that neither code depends on the other true.

Now take a record straight from the constructor. Its strings are null, and null counts as fitting, because there is no text to be too long; whether a column accepts null is not something the description says. Its dates are DateTime.MinValue, the first day of year 1, while SqlDateTime.MinValue is the first day of 1753, so both date properties are named. That may surprise someone who expects an empty list from a new record, so I say it in the constructor comment. The upper end is compared with SqlDateTime.MaxValue in the same way, which means DateTime.MaxValue is also reported, being a fraction of a second later.

Every description that is neither datetime nor starts with nvarchar- is treated as fitting. For types such as int, bit and tinyint, the matching .NET type already bounds the value, so there is nothing to add. The length is parsed with the invariant culture and the prefix is compared ordinally, so the machine's regional settings play no part. A malformed length would make the parse throw, which I prefer to quietly skipping the property, since it would be a mistake in this class and not in the caller's data.

Three comments become wrong or incomplete and need to follow: the header, which denies any check, the constructor summary and the account code summary. The last should now say that the limit is not applied on assignment but is reported on request. The new usings cover List, SqlDateTime, PropertyInfo and CultureInfo, all from the standard library.

A test should pin the boundary at 40 and 41 characters for an account code, a null string, a new record naming only its dates, and a record with valid dates and short texts giving an empty list. It should compare names as a set, because reflection does not promise an order and the method's summary says so. It is also worth asserting that a value which is too long is still there unchanged after the call, since the method must only look.

@@ -1,12 +1,16 @@
 /*
  * Holds the values of one record as auto-properties, each tagged with a Description attribute that
- * names a SQL Server column type, with a length after a hyphen for nvarchar columns. The class
- * adds no behaviour to MIKROBASE and does not check any value against its description.
+ * names a SQL Server column type, with a length after a hyphen for nvarchar columns. Setting a
+ * property never checks the value against its description; SigmayanAlanlar does so on request.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V17
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Sets nothing, so strings start null, numbers zero, booleans false and DateTime values at
-        /// DateTime.MinValue, which is below the range of SQL Server's datetime type.
+        /// DateTime.MinValue, which is below the range of SQL Server's datetime type. On a new
+        /// instance SigmayanAlanlar therefore names the date properties until they are set.
         /// </summary>
         public V17_KASALAR()
         {
@@ -87,8 +92,9 @@
         [Description("nvarchar-40")]
         public String kas_isim { get; set; }
         /// <summary>
-        /// Both account code properties are described as up to 40 characters, but the limit is not
-        /// applied, and neither one depends on the other.
+        /// Both account code properties are described as up to 40 characters. The limit is not
+        /// applied when a value is set, only reported by SigmayanAlanlar, and neither one depends
+        /// on the other.
         /// </summary>
         [Description("nvarchar-40")]
         public String kas_muh_kod { get; set; }
@@ -100,5 +106,52 @@
         public Boolean kas_nakakincelenmesi { get; set; }
         [Description("nvarchar-40")]
         public String kas_ufrs_muh_kod { get; set; }
+
+        private const String MetinOnEki = "nvarchar-";
+
+        /// <summary>
+        /// Returns the names of the properties of this class whose current value does not fit the
+        /// column type in their description: text longer than the nvarchar length, or a date outside
+        /// the range of datetime. The list is empty when everything fits, its order is not
+        /// guaranteed, and no value is changed.
+        /// </summary>
+        public List<String> SigmayanAlanlar()
+        {
+            List<String> sigmayanlar = new List<String>();
+            PropertyInfo[] alanlar = typeof(V17_KASALAR).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo alan in alanlar)
+            {
+                DescriptionAttribute tanim = (DescriptionAttribute)Attribute.GetCustomAttribute(alan, typeof(DescriptionAttribute));
+                if (tanim != null && !Sigar(tanim.Description, alan.GetValue(this, null)))
+                {
+                    sigmayanlar.Add(alan.Name);
+                }
+            }
+
+            return sigmayanlar;
+        }
+
+        /// <summary>
+        /// A null string fits, and so does every value of a type other than datetime and nvarchar.
+        /// </summary>
+        private static Boolean Sigar(String sutunTipi, Object deger)
+        {
+            if (sutunTipi == "datetime")
+            {
+                DateTime tarih = (DateTime)deger;
+                return tarih >= SqlDateTime.MinValue.Value && tarih <= SqlDateTime.MaxValue.Value;
+            }
+
+            if (sutunTipi.StartsWith(MetinOnEki, StringComparison.Ordinal))
+            {
+                String metin = (String)deger;
+                Int32 uzunluk = Int32.Parse(sutunTipi.Substring(MetinOnEki.Length), CultureInfo.InvariantCulture);
+                return metin == null || metin.Length <= uzunluk;
+            }
+
+            return true;
+        }
     }
 }
